A facet's attribute byte count often carries a packed color in binary STL: the top bit marks a color, followed by five bits each of red, green and blue, with blue lowest. Today callers only get the raw 16-bit number and must do the bit work themselves. Let them ask a facet whether it has a color, read each channel as 0 to 255 (0 when there is none), set or remove a color, and construct a facet with one. Removing must not disturb a count that is not a color. Raw counts and existing construction must behave as before.

The attribute byte count is the only free space a facet has, and the class treats it as an opaque ushort. The field's comment says it is written last in each binary record and that the text Read sets it to 0. AttributeByteCount hands the number out and takes it back without interpreting it. That is honest storage, but it leaves every caller who cares about color to know the bit layout and repeat the masks and shifts.

Take a facet whose count is 0xFC00. Under the present lines a caller gets 64512 from AttributeByteCount and nothing else. In the layout the task describes, the top bit is set, the red field is 31, and green and blue are 0, so this is pure red. I want the facet itself to answer that: HasColor is true, Red is 255, Green is 0 and Blue is 0. AttributeByteCount still returns 64512.

I keep acbc as the single source of truth rather than adding separate color fields. Separate fields would need to be synchronized whenever AttributeByteCount is assigned, and they would raise the question of which one wins when a record is written. If the color is only a view over the count, assigning the raw property immediately changes what HasColor and the channels report, and a color that is set goes wherever the count goes, including the end of the binary record.

The color test has to be strict about the top bit. A count such as 1234 has that bit clear, so HasColor is false and all three channels return 0, even though some of its low bits are set. Those bits may mean something else to whoever wrote them. A caller who needs to tell black from no color checks HasColor: black is stored as 0x8000, which is flagged, while a plain 0 is not.

There is a second convention in circulation that puts red in the low bits and reads the top bit the other way round. The count alone does not say which one a file follows, so guessing would turn some colors wrong silently. I support only the layout the task names and spell it out beside the constants. If the other one is ever needed, it should be an explicit choice by the caller, not a heuristic here.

For the channel range I choose bytes from 0 to 255, since that is how callers normally hold colors, and exposing 0 to 31 would just move the scaling problem outward. Packing keeps the top five bits of each byte. Unpacking shifts the five-bit level up by three and fills the low bits from its own top bits, so 31 becomes 255 and 0 stays 0. A plain shift by three would cap white at 248, which would look slightly grey for no good reason.

This loses precision, and the comment on SetColor should say so. Setting 255, 128, 0 stores 0xFE00, and reading it back gives 255, 132, 0, because 128 becomes level 16 and level 16 expands to 132. The difference per channel is never more than 7: an input of 7 comes back as 0, and 248 comes back as 255. What matters more is stability: packing an expanded value yields the same level again, so repeated reading and setting does not drift.

Setting a color replaces the entire count, since all sixteen bits are used by the flag and the three channels. There is no sensible way to preserve an earlier non-color value alongside it, so I document the replacement. I use one method taking all three channels rather than a setter on each property. With separate setters, assigning Red to a facet holding 1234 would have to decide what the leftover bits mean for green and blue, and that intermediate state is exactly the confusion I want to avoid.

Removing a color needs the opposite care. ClearColor sets the count to 0 only when the flag is present. A count of 1234 stays 1234, because it was never a color and wiping it would destroy somebody else's data. Calling it on a facet with 0 does nothing, and calling it twice is harmless.

Construction gets an overload that takes a normal, the vertices and three bytes, and chains to the existing constructor with the packed count. Chaining means the vertices are still copied with ToList, and a null sequence still throws from the same place. The five-argument shape cannot be confused with the existing three-argument one. The solid conversion code builds its facets with a literal 0 as the third argument, and that call binds to the same constructor and yields the same uncolored facet.

The text form is where users could be surprised. The comment in the text Read already says text STL has no attribute field, and the facet it returns is built with a count of 0. So a color cannot survive a trip through text, and that is a limit of the format rather than something to work around with invented keywords that other readers might reject. I state this on the text Write summary and in the Read comment, leaving the emitted lines alone.

Nothing about stored data changes. Binary records keep whatever count they had, and a file with flagged counts simply gains facets that can report their color. I also leave ToString as it is; its text may be relied on somewhere, and whether a facet is colored can be asked directly. The description at the top of the file should mention the color view, since it currently presents the count only as a number.

Tests should pin the layout with fixed values rather than only round trips, because a round trip would pass even if red and blue were swapped both ways. Pure red should give 0xFC00, pure green 0x83E0 and pure blue 0x801F, each also decoded from the raw count. White should give 0xFFFF and read back as 255 in every channel, and black should give 0x8000 with HasColor true.

The remaining cases concern what must not happen. A count of 1234 should report no color, return 0 for each channel, and survive ClearColor untouched, while a colored facet should end at 0 after it. Looping over all 32 levels of one channel and checking that reading then setting reproduces the count covers the scaling. A last check should write a colored facet in binary and read it back with the same count, and do the same through text expecting no color.

@@ -3,6 +3,8 @@
  * it to and from the text and binary STL forms. Each Read parses the fields in file order and
  * hands them to the three-argument constructor, which copies the vertices into a new list. Each
  * Write emits them in that same order. Enumerating a Facet walks its vertex list directly.
+ * The attribute byte count may hold a packed color, which the color members read and set; the
+ * text form has no place for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,18 @@
     private Normal normal;
     private IList<Vertex> verts;
     /// <summary>
-    /// Written last in each binary record; the text Read sets it to 0.
+    /// Written last in each binary record; the text Read sets it to 0. The color members are only
+    /// a view of this value.
     /// </summary>
     private ushort acbc;
+
+    // Color layout within the count: the top bit says that a color is present, then come five bits
+    // each of red, green and blue, with blue lowest.
+    private const ushort ColorFlag = 0x8000;
+    private const int RedShift = 10;
+    private const int GreenShift = 5;
+    private const int BlueShift = 0;
+    private const int ChannelMask = 0x1F;
 
     public Normal Normal
     {
@@ -53,6 +64,33 @@
     {
         get { return acbc; }
         set { acbc = value; }
+    }
+
+    /// <summary>
+    /// True when the top bit of the attribute byte count is set, which marks the other fifteen
+    /// bits as a color. A count without that bit is plain data.
+    /// </summary>
+    public bool HasColor
+    {
+        get { return (acbc & ColorFlag) != 0; }
+    }
+
+    /// <summary>Red from 0 to 255, or 0 when the facet has no color.</summary>
+    public byte Red
+    {
+        get { return ReadChannel(RedShift); }
+    }
+
+    /// <summary>Green from 0 to 255, or 0 when the facet has no color.</summary>
+    public byte Green
+    {
+        get { return ReadChannel(GreenShift); }
+    }
+
+    /// <summary>Blue from 0 to 255, or 0 when the facet has no color.</summary>
+    public byte Blue
+    {
+        get { return ReadChannel(BlueShift); }
     }
 
     #region Constructors
@@ -73,10 +111,21 @@
         this.verts = Vertices.ToList();
         this.acbc = acbc;
     }
+
+    /// <summary>
+    /// Takes a color in place of the attribute byte count and packs it as SetColor does.
+    /// </summary>
+    public Facet(Normal normal, IEnumerable<Vertex> Vertices, byte red, byte green, byte blue)
+        : this(normal, Vertices, PackColor(red, green, blue))
+    {
+    }
     #endregion
 
     #region Writing methods
-    /// <summary>Text form: "facet normal ...", the outer loop of vertices, "endfacet".</summary>
+    /// <summary>
+    /// Text form: "facet normal ...", the outer loop of vertices, "endfacet". The attribute byte
+    /// count has no place in it, so a color is lost here.
+    /// </summary>
     public void Write(StreamWriter writer)
     {
         writer.WriteLine("facet " + Normal);
@@ -95,6 +144,43 @@
             v.Write(writer);
         writer.Write(acbc);
     } 
+    #endregion
+
+    #region Color methods
+    /// <summary>
+    /// Stores a color in the attribute byte count, replacing whatever the count held. Each channel
+    /// keeps its top five bits, so it can read back up to 7 away from the value given.
+    /// </summary>
+    public void SetColor(byte red, byte green, byte blue)
+    {
+        acbc = PackColor(red, green, blue);
+    }
+
+    /// <summary>
+    /// Sets the count to 0 when it holds a color; a count that is not a color stays as it is.
+    /// </summary>
+    public void ClearColor()
+    {
+        if (HasColor)
+            acbc = 0;
+    }
+
+    private static ushort PackColor(byte red, byte green, byte blue)
+    {
+        return (ushort)(ColorFlag
+            | ((red >> 3) << RedShift)
+            | ((green >> 3) << GreenShift)
+            | ((blue >> 3) << BlueShift));
+    }
+
+    private byte ReadChannel(int shift)
+    {
+        if (!HasColor)
+            return 0;
+        int level = (acbc >> shift) & ChannelMask;
+        // Fills the low bits from the top ones, so that 31 becomes 255 and 0 stays 0.
+        return (byte)((level << 3) | (level >> 2));
+    }
     #endregion
 
     public override string ToString()
@@ -127,7 +213,7 @@
         // Discards the "endloop" and "endfacet" lines unread.
         reader.ReadLine();
         reader.ReadLine();
-        // Text STL has no attribute field, so the count is 0.
+        // Text STL has no attribute field, so the count is 0 and the facet has no color.
         return new Facet(normal, verts, 0);
     }
 
